While browsing a kitchen category, the kitchen picture follows whatever item the player steps to, including items they do not own. If they stop there without equipping anything, the room keeps showing that previewed item. The buy, equip and arrow buttons also stay on that position. The equipped choice itself is unchanged, but nothing puts the room back.

Each of the four categories (floor, fridge, wall, window) needs a way to drop the preview and return to the equipped item. The picture, price, buttons and browse position should then match the equipped item, as they do when the scene opens. A close or cancel button on the panel could then restore the real room.

Each category keeps two values apart. `currentFloorType` is what the kitchen image shows, and `floorType` is what is equipped and what `Save` writes. Only `EquipFloor` and `UnEquipFloor` change the equipped value. `NextFloor` and `PrevFloor` only move `idFloor`, toggle the arrow buttons and call `SetFloor`, which swaps the sprite and price, and `CheckBoughtedFloor`. So browsing never touches the equipped value. The only way to get the image back in line with it is to step back by hand, or to unequip, which reloads the scene. Fridges, walls and windows follow the same pattern.

I want one public method per category that restores the preview to the equipped item. A UI button, probably a close or cancel control on each panel, can then call it. It has to do the same things `Start` does for that category after loading: point the browse index at the equipped item, draw it, and recompute the buy, equip and unequip buttons and the arrow buttons.

For the index I use `floors.IndexOf(floorType)`. The enum lists are filled in `Start` from `Enum.GetValues`, so every valid equipped value has a position, and `NextFloor` and `PrevFloor` can carry on from there. Reading `ID_FLOOR` back from PlayerPrefs is the obvious alternative. It is only written by equip and unequip, though, while `BuyFloor` equips through `EquipFloor`. Computing the index from the live list is simpler and cannot drift from `floorType`.

The arrow buttons are the awkward part. `CheckButtonsSwitchFloors` and its siblings only ever set `interactable = false` at the ends. So if the player browsed to the last floor, next stays disabled even after the index jumps back to the middle. The new methods therefore set both arrows to interactable first and then let the switch check disable whichever end applies. The comment on the switch checks says re-enabling is left to Next and Prev, which stops being the whole truth, so I mend it to mention the reset as well.

Floors differ from the rest. `SetFloor` ends with `CheckDefaultStateFloor`, not the switch check, so the floor version calls `CheckButtonsSwitchFloors` itself after `CheckBoughtedFloor`. `SetFridge`, `SetWall` and `SetWindow` already end with their switch checks. For those it is enough to re-enable the arrows before calling the setter and then run the bought check. I considered routing everything through `PrevX`/`NextX`, but stepping one item at a time to reach a target index would redraw every item in between. Setting the index directly is cleaner.

Take five floors with the equipped floor at index 1, and the player browsed to index 4, an unowned floor. Now the kitchen shows floor 4, buy is visible, next is disabled and prev is enabled, and it stays that way. With the new method, `idFloor` becomes 1 and both arrows are enabled. `SetFloor` draws floor 1 and its price. `CheckBoughtedFloor` finds it owned and equal to `floorType`, so buy is disabled, equip is hidden and unequip is shown. Index 1 is neither end, so both arrows stay enabled. If the equipped floor is Default at index 0, the index becomes 0 and prev is disabled by the switch check. The Default rule in `CheckBoughtedFloor` shows equip disabled, because `floorType` is Default too.

Edge cases: the methods rely on `Start` having filled the enum lists. A button press always comes after `Start`, so that holds. An equipped value outside the enum would already make `Start` throw in the texture load, so `IndexOf` returning -1 is not a new path. Nothing here saves or changes `floorType`, the bought lists or PlayerPrefs, so stored data and `RoomsWardrobeManager`'s call to `Save` behave as before. The existing Next, Prev, Buy, Equip and UnEquip methods are untouched.

A test should browse to the last item and then reset. It should assert that the shown type equals the equipped type and that the index equals the equipped item's list position. It should also check that next is interactable again unless the equipped item is itself last. A second case should reset onto the equipped Default and check that prev is disabled and equip is visible but not interactable.

@@ -223,7 +223,8 @@
 
     /// <summary>
     /// These checks only disable the previous and next buttons at the list ends. Re-enabling is
-    /// left to the Next and Prev methods, so calling these never turns a button back on.
+    /// left to the Next and Prev methods and to the return-to-equipped methods, so calling these
+    /// never turns a button back on.
     /// </summary>
     void CheckButtonsSwitchFloors()
     {
@@ -360,6 +361,22 @@
     }
 
     /// <summary>
+    /// Drops the preview and shows the equipped floor again, moving idFloor back to its list
+    /// position. Both switch buttons are re-enabled first so the switch check can disable the
+    /// ends afresh. Meant for a close or cancel button on the floor panel.
+    /// </summary>
+    public void ShowEquippedFloor()
+    {
+        idFloor = floors.IndexOf(floorType);
+        prevFloorButton.interactable = true;
+        nextFloorButton.interactable = true;
+
+        SetFloor(floorType);
+        CheckBoughtedFloor();
+        CheckButtonsSwitchFloors();
+    }
+
+    /// <summary>
     /// Besides the Default test, SetFridge's switch check also disables previous once idFridge
     /// reaches 0.
     /// </summary>
@@ -378,6 +395,19 @@
     }
 
     /// <summary>
+    /// Same as ShowEquippedFloor, for fridges; SetFridge reruns the switch check itself.
+    /// </summary>
+    public void ShowEquippedFridge()
+    {
+        idFridge = fridges.IndexOf(fridgeType);
+        prevFridgeButton.interactable = true;
+        nextFridgeButton.interactable = true;
+
+        SetFridge(fridgeType);
+        CheckBoughtedFridges();
+    }
+
+    /// <summary>
     /// Same as PrevFridge; SetWall's switch check disables previous at index 0.
     /// </summary>
     public void PrevWall()
@@ -395,6 +425,19 @@
     }
 
     /// <summary>
+    /// Same as ShowEquippedFridge, for walls.
+    /// </summary>
+    public void ShowEquippedWall()
+    {
+        idWall = walls.IndexOf(wallType);
+        prevWallButton.interactable = true;
+        nextWallButton.interactable = true;
+
+        SetWall(wallType);
+        CheckBoughtedWalls();
+    }
+
+    /// <summary>
     /// Same as PrevFridge; SetWindow's switch check disables previous at index 0.
     /// </summary>
     public void PrevWindow()
@@ -409,6 +452,19 @@
 
         if (currentWindowType == WindowType.Default)
             prevWindowButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Same as ShowEquippedFridge, for windows.
+    /// </summary>
+    public void ShowEquippedWindow()
+    {
+        idWindow = windows.IndexOf(windowType);
+        prevWindowButton.interactable = true;
+        nextWindowButton.interactable = true;
+
+        SetWindow(windowType);
+        CheckBoughtedWindows();
     }
     #endregion
 
